The level-flow tests only half-check the end of a level. The out-of-moves test is named for a free-moves offer that comes "once", but nothing checks what happens after the player declines it. The time-out test stops as soon as the reward menu opens, so failing on time is never checked. The bonus for leftover moves or seconds is pinned by only two values. The winning-swap test never confirms that a win on the last move skips the reward offer. The aim is to cover every branch of the end-of-level decision: win with a bonus, one second chance, then a failure that saves and advances nothing.

The file drives the end-of-level decision in two ways. One is through real play: swaps on a fixed board, then waiting. The other sets countdowns on the LevelManager and calls CheckLevelStatus directly. The pieces already tested are a win that saves stars and unlocks the next level, an out-of-moves board that opens menuRewardvideo, and a declined reward through "press CheckLevelStatus" that opens menuFailed. There is also a theory over limit combinations that picks between menuComplete and menuRewardvideo, and a swap that slides back while the timer reaches 0.

The gaps lie in the decision itself. The out-of-moves test is named OutOfMovesOffersFreeMovesOnceThenFails. It checks the offer and the failure, but the "once" part and the effect of failing go untested. It never asserts that the reward menu stays closed after the failure, or that the selected level stays at 5. The theory asserts that a reward row leaves GridManager.LEVEL_SELECTED at 1. No test asserts the same after a failure. A failure that accidentally advanced the level or reopened the offer would pass every test here.

The time-limit branch has the same hole. TimeRunningOutWhileASwapSlidesBack ends once RewardText=Free +20 seconds appears and the swapped tile is back at (5, 6). Declining there should fail the level on time with LevelManager.endlevel set and the countdown held at 0. That half of the time path is never exercised.

The bonus rule is stated only in a comment: "each move or second left is worth 50: 3 moves give 150 and 5 seconds give 250". It is pinned by two rows. A formula that depended on the limit kind, or one that was not linear, could still fit those two points. One more row per limit, plus a single-move row, checks the rule itself: 5 moves should give 250, 3 seconds 150, and 1 move 50. Each new row uses the existing shape of a limit with something left and Jewel1Countdown at 0. So the selected-tile colour check behaves as in the existing complete rows, and the assertion that LEVEL_SELECTED reaches 2 still holds.

The first test's comment says the swap "both uses the last move and meets the requirement". That is exactly the case where a win must beat the out-of-moves offer. Today the test asserts menuComplete but never that menuRewardvideo stayed closed or that lm.bonusMoves stayed false. The theory already asserts that bonusMoves is true exactly when "Free +3 moves" is offered, so asserting false here is consistent with it.

The largest addition is a new theory for declining the reward. It reuses the four reward rows of the existing theory, with their limits, counts and expected RewardText. For each row it calls CheckLevelStatus once and waits, then checks the offer and that menuFailed is absent. Next it presses CheckLevelStatus the same way the out-of-moves test does, and expects menuFailed without menuRewardvideo, with LevelManager.endlevel true. Finally it calls CheckLevelStatus once more and expects no new offer. The repeat check is what makes the "once" in the existing test's name a tested fact.

The declining theory also checks what a failure leaves behind. There is no bonus, so the Score stays at what it was before the check. LEVEL_SELECTED stays at 1. lm.requirestatus[0] shows lm.uncomplete, mirroring how the level-5 test checks requirestatus sprites against uncomplete and complete. Saved progress must not change either. Level 1 has only Jewel1 set here, so the first requirement slot is the one that must read as unmet.

For saved progress I compare "totalstar1" and "activelevel2" against values read right after Open, rather than against 0. PlayerPrefs is static. The first test in the file writes both keys on a win, and I cannot be sure every Open starts from empty prefs. The map test passes its own data directory, which suggests a fresh one is the default, but I would rather not depend on that. Reading before and comparing after asserts what matters, that failing writes nothing, whatever state the prefs start in.

I considered setting lm.bonusMoves or lm.bonusTime by hand and calling CheckLevelStatus once, instead of going through the offer. That would assume those flags mean "already used". The tests only show them true when an offer is on screen, and they might mean something else. Going through the offer and the press mirrors the flow the out-of-moves test already relies on.

I also considered a separate time-out test with its own board. But TimeRunningOut already brings the real timer to 0 during a swap and waits for the menu. Continuing that same test with the press keeps the real path from tick to failure in one place. I do not assert LEVEL_SELECTED there, because that test reaches level 2 through the Level helper rather than Open. I have not confirmed that Level sets the selected level the same way.

As a worked example, take the second new row: (false, 0, true, 0, "Free +20 seconds") on level 1 with Jewel1Countdown 4. Today nothing runs this past the offer. Under the new theory, the first check shows RewardText=Free +20 seconds. The press then shows menuFailed, the score is unchanged, the selected level stays 1 and the stored stars keep their earlier value. A further check within two seconds shows no menuRewardvideo.

For the first new bonus row, (true, 5, false, 0, 0, "menuComplete", null, 250), the theory records the score before CheckLevelStatus and expects score + 250 after the wait. That agrees with 50 per move. A rule that paid a flat bonus, or only counted up to 3 moves, would now fail where the present two rows let it pass. The 1-move row gives 50, which also excludes an offset in the formula.

Nothing outside this test file changes. Existing assertions stay as they are. In the out-of-moves test I add two checks after the failure, and in the first test two checks after the win. Every new check uses only fields, statics and Host commands that the file already calls in the same form, and each new test ends with Assert.Empty(Engine.Errors) like the rest.

@@ -24,6 +24,9 @@
         Host.Run("tap 4 5");
         var screen = Host.Run("wait 2");
         Assert.Contains("menus: menuComplete", screen);
+        // Winning on the last move beats running out of moves: no free moves are offered.
+        Assert.DoesNotContain("menuRewardvideo", screen);
+        Assert.False(lm.bonusMoves);
         Assert.Contains("scorewintxt=" + lm.Score, screen);
         Assert.Equal(1, PlayerPrefs.GetInt("activelevel2"));
         Assert.Equal(2, PlayerPrefs.GetInt("totalstar1"));
@@ -62,6 +65,9 @@
         Assert.Contains("ShowRequireTxtFailed0=Bring down  2  this fruit", screen);
         Assert.Equal(new[] { lm.uncomplete, lm.complete }, new[] { lm.requirestatus[0].sprite, lm.requirestatus[1].sprite });
         Assert.True(LevelManager.endlevel);
+        // Failing neither advances the selected level nor leaves the reward menu open.
+        Assert.Equal(5, GridManager.LEVEL_SELECTED);
+        Assert.DoesNotContain("menuRewardvideo", screen);
         Assert.Empty(Engine.Errors);
     }
 
@@ -106,6 +112,9 @@
     [Theory]
     [InlineData(true, 3, false, 0, 0, "menuComplete", null, 150)]
     [InlineData(false, 0, true, 5, 0, "menuComplete", null, 250)]
+    [InlineData(true, 5, false, 0, 0, "menuComplete", null, 250)]
+    [InlineData(false, 0, true, 3, 0, "menuComplete", null, 150)]
+    [InlineData(true, 1, false, 0, 0, "menuComplete", null, 50)]
     [InlineData(true, 0, false, 0, 0, "menuComplete", null, 0)]
     [InlineData(true, 0, false, 0, 4, "menuRewardvideo", "Free +3 moves", 0)]
     [InlineData(false, 0, true, 0, 4, "menuRewardvideo", "Free +20 seconds", 0)]
@@ -132,6 +141,44 @@
         if (reward != null) Assert.Contains("RewardText=" + reward, screen);
         Assert.Equal((reward == "Free +3 moves", reward == "Free +20 seconds"), (lm.bonusMoves, lm.bonusTime));
         Assert.Equal(reward == "Free +20 seconds", tile.color == Color.white);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // The reward rows above, declined: the next check fails the level, and later checks do not
+    // offer the reward again.
+    [Theory]
+    [InlineData(true, 0, false, 0, "Free +3 moves")]
+    [InlineData(false, 0, true, 0, "Free +20 seconds")]
+    [InlineData(true, 2, true, 0, "Free +20 seconds")]
+    [InlineData(true, 0, true, 10, "Free +3 moves")]
+    public void DecliningTheRewardFailsTheLevelAndNeverOffersItAgain(bool moveLimit, int moves, bool timeLimit, int seconds, string reward)
+    {
+        var lm = Open(1);
+        // Read before the level ends, so that failing can be shown to save nothing.
+        int stars = PlayerPrefs.GetInt("totalstar1"), unlocked = PlayerPrefs.GetInt("activelevel2");
+        lm.TimesCountDown = seconds;
+        (lm.limitmove, lm.MovesCountDown, lm.limittime, lm.Jewel1Countdown) = (moveLimit, moves, timeLimit, 4);
+        int score = lm.Score;
+        lm.CheckLevelStatus();
+        var screen = Host.Run("wait 2");
+        Assert.Contains("menus: menuRewardvideo", screen);
+        Assert.Contains("RewardText=" + reward, screen);
+        Assert.DoesNotContain("menuFailed", screen);
+
+        screen = Host.Run("press CheckLevelStatus");
+        Assert.Contains("menuFailed", screen);
+        Assert.DoesNotContain("menuRewardvideo", screen);
+        Assert.True(LevelManager.endlevel);
+        Assert.Equal(lm.uncomplete, lm.requirestatus[0].sprite);
+        // No bonus, no move to the next level and nothing saved for this one.
+        Assert.Equal(score, lm.Score);
+        Assert.Equal(1, GridManager.LEVEL_SELECTED);
+        Assert.Equal((stars, unlocked), (PlayerPrefs.GetInt("totalstar1"), PlayerPrefs.GetInt("activelevel2")));
+
+        // The offer came once: checking again does not bring it back.
+        lm.CheckLevelStatus();
+        Assert.DoesNotContain("menuRewardvideo", Host.Run("wait 2"));
+        Assert.Equal(1, GridManager.LEVEL_SELECTED);
         Assert.Empty(Engine.Errors);
     }
 
@@ -152,6 +199,13 @@
         Assert.Contains("RewardText=Free +20 seconds", screen);
         // The swapped tile is back at its own cell before the menu opens.
         Assert.Equal(new GridManager.XY(5, 6), g.Grid[5, 6].TileControl.MyXY);
+
+        // Declining the extra seconds fails the level on time, with the clock left at 0.
+        screen = Host.Run("press CheckLevelStatus");
+        Assert.Contains("menuFailed", screen);
+        Assert.DoesNotContain("menuRewardvideo", screen);
+        Assert.True(LevelManager.endlevel);
+        Assert.Equal(0, lm.TimesCountDown);
         Assert.Empty(Engine.Errors);
     }
 
